When no ladybug pack is large enough to cover what the player is missing, the panel can still show an earlier offer's price, reward and name with a working buy button. Nothing should be purchasable then, and those old texts should be gone, so players never pay for a pack that was not offered.

ShowLBPack only ever turns the buy button on. When a pack is found, it fills the reward and name labels, stores the product id and sets buttonBuy.interactable to true. When none is found, nothing happens: the button keeps whatever state it had, and the id and labels keep the values of the previous offer. bestPack is also not reset before the search begins, so a pack left by an earlier call could survive a search that matches nothing.

Take a first call with a shortfall of 8 and a largest pack of "key 50 10". The panel offers 10 ladybugs and enables the button. A later call with a shortfall of 40 matches no pack, yet today the labels still promise 10 ladybugs and the button still accepts a tap. With the change, the second call ends with the button disabled, the three offer texts empty, id null and reward 0. The first call gives the same offer as before, because the button is enabled again once a pack is found.

I reset bestPack and the button right before the search, because that covers both leftovers whatever state the panel was in when it was called. Checking for a valid offer only when the player taps would leave a live button advertising something that cannot be bought. Offering the largest pack instead would change what the panel promises, since that pack would not cover the shortfall. The old texts are cleared only in the branch without a pack, as the other branch overwrites them anyway. I leave the pack picture alone: an image without a sprite would probably draw as a plain box.

CharacterSelector calls ShowLBPack with a price, a sprite and itself, and that call keeps working unchanged. A test should pin down a covered shortfall followed by an uncovered one on the same panel, then a covered one again, checking the button and the texts each time. A shortfall equal to the pack amount is worth including too, as it should still produce an offer.

@@ -136,6 +136,11 @@
 
 		imageCharacterToUnlock.sprite = aCharacterToUnlock;
 
+		// Start without an offer: a pack or an enabled button left by an earlier call must not
+		// survive a search that finds nothing. The button is enabled again once a pack is found.
+		bestPack               = null;
+		buttonBuy.interactable = false;
+
 		int bestPackageAmount = Int32.MaxValue;
 		// Ladybug packs carry three space-separated fields: product key, butterfly cost and
 		// ladybug amount, e.g. "key 50 10" trades 50 butterflies for 10 ladybugs.
@@ -172,6 +177,17 @@
 
 			id = productId;
 			buttonBuy.interactable = true;
+		}
+		else
+		{
+			// No ladybug pack covers the shortfall, so the previous offer's price, reward and name
+			// are cleared instead of staying next to the disabled button.
+			id     = null;
+			reward = 0;
+
+			labelBuyButton.SetText(string.Empty);
+			labelButterflyRewardAmount.text = string.Empty;
+			labelButterflyPackageName.text  = string.Empty;
 		}
 	}
 
